The battle tests check each action once, in the forward direction only. Nothing confirms that undoing an action restores what it changed. A second lane swap should put tags, positions and sorting layers back. Turning a stance off should give back the hero's armour, dexterity, dodge and attack. Refused actions are also only partly covered: a spent special or ultra bar, a petrified hero's ultra, a tangled hero as the dragged one, and a mimic offered to the Smith. Stances are never checked across heroes or across a lane swap. Regressions in any of these paths would go unnoticed.

The file drives GameState through text commands and reads the results back from heroes, the controller and the sound lines. Each Fact covers one feature: selection, lane swap, stock, pets, special, stance and ultra. Every one of them checks that an action happens. Almost none check that the reverse action restores the earlier state, or that a refused action leaves everything as it was. For a game where heroes are swapped, stances toggled and bars spent many times in one battle, the restore and refusal paths are where state tends to leak. So I want to widen the existing tests and add one new Fact, using only calls the file already makes.

Job17 swaps Hero0 and Hero1 once. It then tangles Hero2 and checks that dropping Hero1 onto the tangled hero is refused with an Error sound. Two cases are missing there. The first is the tangled hero as the dragged one rather than the target. I drag Hero2 onto Hero1, expect Hero2 to keep adventurer2 and Hero1 to keep adventurer0, and expect an Error sound in the output written after a fresh mark. The second is swapping back. After the first swap Hero0 holds adventurer1 at p1 and Hero1 holds adventurer0 at p0. Dragging Hero0 onto Hero1 again should give adventurer0 at p0 for Hero0 and adventurer1 at p1 for Hero1. It should also give sorting layers Adventurer1 and Adventurer2 on their SubPictures, which is the lane-from-1 naming the test already relies on. The Switch sound gets checked only after the new mark, so the earlier swap cannot satisfy it. The panel should show Hero0's name again, because a drag selects the dragged hero.

Job20 uses the Priest's special once and then tests two refusals on other heroes, petrified and no enemies left. It never presses the key again on the hero whose bar is now at 0. I add "key Alpha1" followed by "click SpecialSlot" while the Priest is still selected. I expect _currentSpecial to stay 0, gc.Specials to stay 1 and SpecialReady to stay hidden. I considered also comparing counts of floating texts to prove no second heal happened. But those texts probably fade over time, and Play.Run may advance frames. The count could then drop for reasons unrelated to the special, so I keep the check to the bar and the counter.

Job21 reads armor and dex before GUARD turns on and compares the doubled and halved values while it is on. After "click StanceSlot" it checks only the stance name, the picture and the sound, not the stats. I add checks that StanceOn is hidden and that GetArmor and GetDexterity equal the values read first. With the DEXTERITY of 5 that the comment mentions, the value is 5 before, 2 while GUARD is on, and 5 again after it is turned off. The present lines never check that last step.

The DANCE part of Job21 selects and turns the stance on in one Play.Run call, so there is no moment to read the values before the stance. I split it into a click, a read of GetDodge and GetAttack().Power, and then "key Alpha2". The existing checks against _info.DODGE * 2 and STRENGTH / 2f stay unchanged. After them I check that the Knight's stance is still NORMAL while the Dancer's is on. Then I turn DANCE off with the slot and expect NORMAL, the dodge and power read earlier, and Stance_Off after a new output mark. Job21 has no output mark yet, so I declare one there. The PROTECT section that follows concerns Hero2 only, and turning the Dancer's stance off does not touch it.

I compare against the values read before the stance rather than against _info.DODGE and _info.STRENGTH. GetDodge and GetAttack may include equipment or other bonuses, so the raw sheet value is not necessarily what an unstanced hero reports. Reading first is the same pattern the test already uses for armour and dexterity. For a Dancer whose STRENGTH is 5, power would be 2.5 while dancing and back to whatever was read before the stance afterwards.

Job22 spends the Priest's and the Knight's ultras and checks the spent Priest slot. It never tests a hero whose bar is not full, and never tests petrification against an ultra. The Mage is in the party and never charged, and the Priest needed charging before its ultra was ready, so the Mage's bar probably starts below full. I read the Mage's _currentUltra, select it and press Alpha3. I expect the same value and gc.Specials still at 2. Then I charge the Mage ULTRA_MAX times, read the bar again, petrify it with GetStone(5) as Job20 does for the special, and press Alpha3. The bar should keep its charge and the count should stay at 2. Reading the value rather than assuming it is full keeps the check correct even if the Mage's bar fills differently.

Job19 ends by offering a stock mimic to Pet0, by then set to the Elemental, and expecting a refusal. The Smith is the other pet in that run and is never offered the mimic. I record the stock count, mark the output, and drag Item0 onto Pet1. I expect the same count, the mimic still first and an Error sound. This keeps the rule "a mimic can't be fed" from being pinned to one pet.

Stances are stored on each Adventurer, as _currentStance shows, but no test checks two at once. The new Fact, Job23_StancePerHero, uses the Knight, Dancer and KnightB party from Job21. It turns GUARD on for Hero0, then selects Hero1. There it expects StanceOn to be hidden and the Dancer's stance to be NORMAL, which is the panel following the selected hero. It then turns DANCE on and checks that Hero0 still reports GUARD and Hero2 still NORMAL. I use the doubled dodge as evidence that DANCE is on, because the file never names the Dancer's stance string and I do not want to guess it.

The same Fact then swaps Hero0 and Hero1 while both stances are on. A swap moves tags and positions, not components, so Hero0 should keep GUARD and the armour read just before the swap. Hero1 should keep its doubled dodge. Because the drag selects Hero0, the panel should show GUARD_ON and StanceOn. Clicking StanceSlot should then switch off the Knight's stance alone. His armour should drop to half of the doubled value, for example from 6 to 3. The Dancer's stance should stay on, with the doubled dodge.

Some edge cases matter here. The new mark in Job17 comes after the first Switch sound, so a missing Switch on the second swap cannot pass unnoticed. Hero2 stays tangled while Hero0 and Hero1 swap back, which also confirms that the tangle blocks only the tangled hero's lane. In Job22 the petrification comes after the charging, so whether ChargeSpecial works on a stone hero does not affect the result. In Job23 the armour before the swap is read while GUARD is on, and since that is twice an integer, halving it is exact.

No helper is added and no existing check is loosened. Every existing assertion stays as it is. The DANCE block keeps its two assertions exactly and only gains a pre-read and a turn-off section. New output checks follow the file's pattern of marking the length and searching only the substring after it.

The header comment describes what the file checks, so it should say that undoing an action is expected to restore values and that refused actions change nothing. I extend its last sentence with the examples the tests now cover. The sentence about marking output stays as it is, because some old checks still search the whole output.

@@ -5,7 +5,9 @@
  * back its GameController. Results are read from scene objects found by path, from the
  * controller's state and from the sound lines in Play.Output. Most checks that a sound played near
  * the end of a test first mark the output length, so only lines written after that point are
- * searched.
+ * searched. Undoing an action (a second lane swap, a stance turned off) is expected to put every
+ * value back, and a refused action (a tangled or petrified hero, an empty bar, a mimic offered to
+ * a pet) to change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -129,6 +131,25 @@
 		Assert.Equal("adventurer0", Hero(1).tag);
 		Assert.Equal("adventurer2", Hero(2).tag);
 		Assert.Contains("[sound] Error", Play.Output.ToString().Substring(n));
+
+		// The tangled hero can't be dragged out of its lane either.
+		n = Play.Output.ToString().Length;
+		Play.Run("drag Hero2/Collision Hero1/Collision");
+		Assert.Equal("adventurer2", Hero(2).tag);
+		Assert.Equal("adventurer0", Hero(1).tag);
+		Assert.Contains("[sound] Error", Play.Output.ToString().Substring(n));
+
+		// A second drag between the two free heroes puts tags, positions and sorting layers back.
+		n = Play.Output.ToString().Length;
+		Play.Run("drag Hero0/Collision Hero1/Collision");
+		Assert.Equal("adventurer0", Hero(0).tag);
+		Assert.Equal("adventurer1", Hero(1).tag);
+		Assert.Equal(p0, Hero(0).transform.position);
+		Assert.Equal(p1, Hero(1).transform.position);
+		Assert.Equal("Adventurer1", Host.Resolve("Hero0/Picture/SubPicture").GetComponent<SpriteRenderer>().sortingLayerName);
+		Assert.Equal("Adventurer2", Host.Resolve("Hero1/Picture/SubPicture").GetComponent<SpriteRenderer>().sortingLayerName);
+		Assert.Contains("[sound] Switch", Play.Output.ToString().Substring(n));
+		Assert.Equal(Hero(0)._info.Name, Play.Text("HeroName"));
 		Play.NoException();
 	}
 
@@ -258,6 +279,13 @@
 		Play.Run("drag Item0 Pet0");
 		Assert.Equal("MIMIC", gc._inventory[0].Id);
 		Assert.Contains("[sound] Error", Play.Output.ToString().Substring(n));
+		// The Smith refuses it too, and the stock keeps its size.
+		int count = gc._inventory.Count;
+		n = Play.Output.ToString().Length;
+		Play.Run("drag Item0 Pet1");
+		Assert.Equal(count, gc._inventory.Count);
+		Assert.Equal("MIMIC", gc._inventory[0].Id);
+		Assert.Contains("[sound] Error", Play.Output.ToString().Substring(n));
 		Play.NoException();
 	}
 
@@ -275,6 +303,11 @@
 		Assert.False(Shown("SpecialReady"));
 		// HEAL at its power 3 heals every hero by 5+5+6.
 		for (int i = 0; i < 3; i++) Assert.Contains("16", Floating("Hero" + i));
+		// With the bar spent, neither the key nor the slot uses the special again.
+		Play.Run("key Alpha1", "click SpecialSlot");
+		Assert.Equal(0, Hero(1)._currentSpecial);
+		Assert.Equal(1, gc.Specials);
+		Assert.False(Shown("SpecialReady"));
 
 		// Petrified: refused.
 		Hero(0).GetStone(5);
@@ -323,12 +356,28 @@
 		Assert.Equal("NORMAL", Hero(0)._currentStance);
 		Assert.Equal("GUARD", Sprite("StancePicture"));
 		Assert.Contains("[sound] Stance_Off", Play.Output.ToString());
+		// Turning the stance off puts both values back and hides the marker.
+		Assert.False(Shown("StanceOn"));
+		Assert.Equal(armor, Stat(Hero(0), "GetArmor"));
+		Assert.Equal(dex, Stat(Hero(0), "GetDexterity"));
 
 		// DANCE doubles dodge and halves the attack.
-		Play.Run("click Hero1/Collision", "key Alpha2");
+		Play.Run("click Hero1/Collision");
+		int dodge = Stat(Hero(1), "GetDodge");
+		float power = Hero(1).GetAttack().Power;
+		Play.Run("key Alpha2");
 		Assert.Equal(Hero(1)._info.DODGE * 2, Stat(Hero(1), "GetDodge"));
 		// Dividing by 2f keeps the half, so a STRENGTH of 5 is expected to give 2.5 power.
 		Assert.Equal(Hero(1)._info.STRENGTH / 2f, Hero(1).GetAttack().Power);
+		// The Knight's stance was turned off above and stays off while the Dancer's is on.
+		Assert.Equal("NORMAL", Hero(0)._currentStance);
+		// Turning DANCE off by its slot gives back the dodge and attack read before it.
+		int n = Play.Output.ToString().Length;
+		Play.Run("click StanceSlot");
+		Assert.Equal("NORMAL", Hero(1)._currentStance);
+		Assert.Equal(dodge, Stat(Hero(1), "GetDodge"));
+		Assert.Equal(power, Hero(1).GetAttack().Power);
+		Assert.Contains("[sound] Stance_Off", Play.Output.ToString().Substring(n));
 
 		// PROTECT draws a monster's attack away from its lane.
 		Play.Run("click Hero2/Collision", "key Alpha2");
@@ -369,6 +418,56 @@
 		Assert.Equal(0, Hero(0)._currentUltra);
 		// The Knight's ultra, started from the slot instead of by key, brings the count to 2.
 		Assert.Equal(2, gc.Specials);
+
+		// The Mage's ultra bar was never charged, so its key is refused.
+		int ultra = Hero(2)._currentUltra;
+		Play.Run("click Hero2/Collision", "key Alpha3");
+		Assert.Equal(ultra, Hero(2)._currentUltra);
+		Assert.Equal(2, gc.Specials);
+		// Charged but petrified, the Mage is refused as well and keeps the charge.
+		for (int i = 0; i < Variables.ULTRA_MAX; i++) Hero(2).ChargeSpecial();
+		ultra = Hero(2)._currentUltra;
+		Hero(2).GetStone(5);
+		Play.Run("key Alpha3");
+		Assert.Equal(ultra, Hero(2)._currentUltra);
+		Assert.Equal(2, gc.Specials);
+		Play.NoException();
+	}
+
+	[Fact]
+	public void Job23_StancePerHero()
+	{
+		Run(null, new string[0], "Knight", "Dancer", "KnightB");
+		// Each hero keeps its own stance: turning one on leaves the others as they are.
+		Play.Run("click Hero0/Collision", "key Alpha2");
+		Assert.Equal("GUARD", Hero(0)._currentStance);
+		Play.Run("click Hero1/Collision");
+		// The panel follows the selected hero, whose stance is still off.
+		Assert.False(Shown("StanceOn"));
+		Assert.Equal("NORMAL", Hero(1)._currentStance);
+		Play.Run("key Alpha2");
+		Assert.Equal(Hero(1)._info.DODGE * 2, Stat(Hero(1), "GetDodge"));
+		Assert.Equal("GUARD", Hero(0)._currentStance);
+		Assert.Equal("NORMAL", Hero(2)._currentStance);
+
+		// A lane swap moves the heroes but not their stances.
+		int armor = Stat(Hero(0), "GetArmor");
+		Play.Run("drag Hero0/Collision Hero1/Collision");
+		Assert.Equal("adventurer1", Hero(0).tag);
+		Assert.Equal("GUARD", Hero(0)._currentStance);
+		Assert.Equal(armor, Stat(Hero(0), "GetArmor"));
+		Assert.Equal(Hero(1)._info.DODGE * 2, Stat(Hero(1), "GetDodge"));
+
+		// The drag selected the Knight again, so the panel shows his stance as on, and clicking
+		// the slot turns off his stance alone.
+		Assert.Equal("GUARD_ON", Sprite("StancePicture"));
+		Assert.True(Shown("StanceOn"));
+		Play.Run("click StanceSlot");
+		Assert.Equal("NORMAL", Hero(0)._currentStance);
+		// armor was read with GUARD on, so half of it is the Knight's plain armour.
+		Assert.Equal(armor / 2, Stat(Hero(0), "GetArmor"));
+		Assert.NotEqual("NORMAL", Hero(1)._currentStance);
+		Assert.Equal(Hero(1)._info.DODGE * 2, Stat(Hero(1), "GetDodge"));
 		Play.NoException();
 	}
 }
